Sideways spreading in the cell fluid favours one direction. When a block has already pushed part of its mass toward y+1 and too little remains for both sides, x-1 takes its full amount first and x+1 gets only the leftovers, sometimes nothing. Fluid in open space therefore drifts toward x-1 for no physical reason. Both sides should be treated alike: when the remaining mass cannot cover them, each should get a portion matching what it would otherwise receive, which may mean a new block appears on both sides. The total moved sideways, and steps with enough mass for both, should stay as they are.

The sideways part of Update handles x-1 completely before it looks at x+1. It sizes the left flow, clamps it to mass1, takes it out of the block and subtracts it from mass1. Only then does it size the right flow, clamped to whatever mass1 has become. The comment on the right side admits as much: it is capped by what the left flow left, so left is served first.

That order is harmless while mass1 covers both flows. It matters once the earlier push toward y+1 has used up most of the block. Then the left side takes its full share, or everything that is left, and the early continue between the two sides can skip the right side altogether. Nothing about the two neighbours justifies this; it comes purely from the order of the statements.

A concrete case makes it plain. Take a block with Mass 0.8, both side cells empty, and 0.3 left in mass1 when the sideways part begins. Half of 0.8 is 0.4, halved again to 0.2, so each side asks for 0.2. Today the left cell gets 0.2 and the right cell is clamped to the remaining 0.1. With a fair split each side gets 0.15, and the sum is still 0.3.

A lighter block shows the worse form. With Mass 0.6 and 0.1 left over, each side asks for 0.15. The left flow is clamped to 0.1, mass1 reaches zero, and the continue fires before the right cell is even looked up. So the left cell gains a block and the right cell gains none. I want 0.05 on each side here, and a block in both cells.

The fix has to separate two things that are now interleaved: working out what each side asks for, and actually moving mass. If both requests exist before anything moves, the shortage can be settled with full knowledge of both. So the left block only stores its result in leftFlow, the right block stores its result in rightFlow, and the transfers wait until both are known.

I considered flipping the order at random, or alternating it per step. The bias might then average out over time, but any single step would still be lopsided, and the result would depend on a random source or on extra state. Splitting the mass needs neither and gives the same answer for a block and its mirror image within one step.

For the split I choose proportion rather than equal halves. The two requests can differ, because a neighbour that already holds fluid asks for less than an empty one. Say Mass is 0.6, mass1 is 0.1, the left neighbour holds 0.2 and the right cell is empty. The left request is 0.1 and the right one is 0.15. Today the left takes all 0.1. In proportion, the left gets 0.04 and the right 0.06, so the emptier side still receives more. Halves would ignore that difference.

This also means the individual clamp must change. If each request stayed clamped to mass1, the case above would turn 0.15 into 0.1 before the split, and both sides would look equal. I therefore clamp each request to the block's own Mass, which still turns a negative flow into zero, and leave mass1 entirely to ShareSideFlow.

ShareSideFlow returns early when the right request fits into what remains after the left one. In that case both flows go through untouched, so a step with enough mass gives the same amounts as now. The test is written as rightFlow against available minus leftFlow because that is the same subtraction the loop performs afterwards, so mass1 does not end up below zero through rounding of a sum.

When the mass does not suffice, the left flow is scaled and the right flow is taken as the exact remainder instead of being scaled too. That way the two add up to what was available, and mass1 ends at zero. The existing check after the sideways part then continues to the next block just as it does today when the sides have drained it. Because the total moved sideways equals what the old order moved, apart from float rounding, whatever follows for y-1 starts from the same mass1.

There is no division hazard. ShareSideFlow is only reached with mass1 above zero, and it only divides when the two requests together ask for more than that, so their sum is positive. If one side is solid or outside the grid, its flow stays at the initial 0. The other side then gets its request, or all of the remaining mass if it asks for more, which is what it receives today.

Moving mass now happens for both sides in one spot, so I put the transfer into MoveMass instead of writing the empty-or-fluid branch twice again. It takes the flow from the source block, then either appends a block and records newCount in the grid, or adds to the neighbour's NewMass. It returns the next free index, since the caller has to keep newCount in step with the list. The left transfer still runs first, so when both sides append, the left block keeps the lower index. I leave the vertical flows alone; they are not part of this unevenness.

One effect is worth stating openly: a short step can now append two side blocks where it used to append one, each with less mass. These are not visited until the next Update, as for any appended block. The program drives the simulation through the constructor and Update(gameTime), and neither signature changes. The header comment and the side comments describe the old order or a guaranteed 0.2, so they have to be reworded too.

A test should place one block with empty cells on both sides and a shortage after the y+1 push, run a single Update, and check that both side cells hold equal mass and that the total mass is unchanged. A second case with a partly filled left neighbour pins down the proportion, and mirroring it should give mirrored amounts. A third, with enough mass for both sides, should give the amounts it gives now. One with a solid tile on one side should show the open side getting its usual flow.

@@ -1,8 +1,9 @@
 /*
  * Advances a cell-based fluid by one step on the inherited index grid. Each cell holds a fluid
  * list index, -1 for empty, or a value below -1 for a solid tile. Update visits each block present
- * at the start of the step and pushes mass toward y+1, then x-1, then x+1, then y-1. It reads
- * neighbours' committed Mass but writes only NewMass. Flow into an empty cell appends a new block.
+ * at the start of the step and pushes mass toward y+1, then to x-1 and x+1 together, then y-1.
+ * When too little is left for both sides, they share it in proportion. It reads neighbours'
+ * committed Mass but writes only NewMass. Flow into an empty cell appends a new block.
  * Fluid.Resolve then commits every NewMass.
  */
 using Microsoft.Xna.Framework;
@@ -99,6 +100,24 @@
                 return max;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Fits the two side flows into the mass that is still available. Flows that fit are left
+        /// alone. Otherwise both shrink in proportion, so neither side is served first. For
+        /// example, 0.2 and 0.2 with 0.3 available become 0.15 and 0.15.
+        /// </summary>
+        private void ShareSideFlow(float available, ref float leftFlow, ref float rightFlow)
+        {
+            if (rightFlow <= available - leftFlow)
+            {
+                return;
+            }
+
+            // The right side takes the exact remainder, so the two flows together use up what is
+            // available and rounding cannot create or lose mass.
+            leftFlow = available * (leftFlow / (leftFlow + rightFlow));
+            rightFlow = available - leftFlow;
         }
 
         public void Update(GameTime gameTime)
@@ -191,7 +210,8 @@
 
                 //// at this point either top is a solid cell or fluid cell
 
-                //// left flow
+                //// left flow, only sized here; mass moves once the right flow is known too
+                float leftFlow = 0;
                 int leftCellIndex;
                 if (fluidX > 0)
                 {
@@ -212,7 +232,7 @@
                     else
                     {
                         // Half the difference, halved again above MinFlow, so a block of 0.8
-                        // beside an empty cell sends 0.2 sideways. A neighbour with more mass
+                        // beside an empty cell asks to send 0.2 there. A neighbour with more mass
                         // gives a negative flow, which the clamp turns into 0.
                         flow = (this.fluid[i].Mass - this.fluid[leftCellIndex].Mass) / 2;
                     }
@@ -221,32 +241,11 @@
                     {
                         flow *= 0.5f;
                     }
-                    flow = this.constrain(flow, 0, mass1);
-
-                    if (flow > 0)
-                    {
-                        this.fluid[i].NewMass -= flow;
-                        mass1 -= flow;
-                        if (leftCellIndex == -1)
-                        {
-                            this.fluid.Add(fluidX - 1, fluidY, flow);
-                           this.m_grid[fluidX - 1, fluidY] = newCount;
-                            newCount++;
-                        }
-                        else
-                        {
-                            // the neighbour is a fluid
-                            this.fluid[leftCellIndex].NewMass += flow;
-                        }
-                    }
-                }
-
-                if (mass1 <= 0)
-                {
-                    continue;
-                }
-
-                // right flow
+                    leftFlow = this.constrain(flow, 0, this.fluid[i].Mass);
+                }
+
+                // right flow, sized without regard to the left one
+                float rightFlow = 0;
                 int rightCellIndex;
                 if (fluidX < this.m_grid.GetLength(0) - 1)
                 {
@@ -267,32 +266,30 @@
                     }
                     else
                     {
-                        // Same rule as the left side, but capped by what the left flow left in
-                        // mass1, so left is served first.
+                        // Same rule as the left side. ShareSideFlow settles the amounts below
+                        // when mass1 cannot cover both.
                         flow = (this.fluid[i].Mass - this.fluid[rightCellIndex].Mass) / 2;
                     }
                     if (flow > MinFlow)
                     {
                         flow *= 0.5f;
                     }
-                    flow = this.constrain(flow, 0, mass1);
-
-                    if (flow > 0)
-                    {
-                        this.fluid[i].NewMass -= flow;
-                        mass1 -= flow;
-                        if (rightCellIndex == -1)
-                        {
-                            this.fluid.Add(fluidX + 1, fluidY, flow);
-                           this.m_grid[fluidX + 1, fluidY] = newCount;
-                            newCount++;
-                        }
-                        else
-                        {
-                            // the neighbour is a fluid
-                            this.fluid[rightCellIndex].NewMass += flow;
-                        }
-                    }
+                    rightFlow = this.constrain(flow, 0, this.fluid[i].Mass);
+                }
+
+                // Both requests are known now, so a shortage is split between the two sides.
+                this.ShareSideFlow(mass1, ref leftFlow, ref rightFlow);
+
+                if (leftFlow > 0)
+                {
+                    newCount = this.MoveMass(i, leftCellIndex, fluidX - 1, fluidY, leftFlow, newCount);
+                    mass1 -= leftFlow;
+                }
+
+                if (rightFlow > 0)
+                {
+                    newCount = this.MoveMass(i, rightCellIndex, fluidX + 1, fluidY, rightFlow, newCount);
+                    mass1 -= rightFlow;
                 }
 
                 if (mass1 <= 0)
@@ -356,6 +353,27 @@
             this.fluid.Resolve(this.m_grid);
         }
 
+        /// <summary>
+        /// Moves flow from the block at index into the cell at x, y. cellIndex is that cell's grid
+        /// value and must be -1 or a fluid index. Returns the index the next appended block will
+        /// get, which is newCount unless this call appended one.
+        /// </summary>
+        private int MoveMass(int index, int cellIndex, int x, int y, float flow, int newCount)
+        {
+            this.fluid[index].NewMass -= flow;
+
+            if (cellIndex == -1)
+            {
+                this.fluid.Add(x, y, flow);
+                this.m_grid[x, y] = newCount;
+                return newCount + 1;
+            }
+
+            // the neighbour is a fluid
+            this.fluid[cellIndex].NewMass += flow;
+            return newCount;
+        }
+
         private void ResetFluidBlock(int x, int y, float mass, int index)
         {
             // Frees the block's old cell and points the new cell at the same index. The
